CirclePageIndicator says it shows one circle per page with the current page's circle filled, but it never draws anything. It stores the fill, page and stroke colours, the stroke width, the radius and the current page, yet the view stays blank on the product image screen and in the slider widget cell. Moving to another page or changing a colour does not redraw it either. The indicator should draw a centred row of circles, one per adapter page, with the current one filled. It should redraw whenever its look or the current page changes.

The class derives from View and its summary promises one circle per page with the current page's circle filled. Nothing in it paints, though. There is no OnDraw override, so the base View draws only its background. The colour, width and radius setters just assign auto-properties. CurrentPage changes in SetViewPager, SetCurrentItem, NotifyDataSetChanged and OnPageSelected, and none of them asks the view to repaint. The two screens that use it set a fill colour from the theme, black page and stroke colours, stroke width 0, radius 15, and then attach the pager. With the present code all of that has no effect on screen. That is the bug: the drawing half of the indicator is missing.

Two things have to happen. The view needs an OnDraw that turns the stored values into circles. Every path that changes one of those values must then call Invalidate so the next frame shows the change. Without the second part, OnDraw would run once at layout and then freeze on the first page.

For drawing I keep three Paint instances as fields: one for the unselected page fill, one for the stroke, and one for the selected fill. All three are created with PaintFlags.AntiAlias so small circles do not look jagged. I do not copy colours into the paints inside each setter. OnDraw copies PageColor, FillColor, StrokeColor and StrokeWidth into the paints at the start of every draw, and it also sets the stroke paint's style to stroke there. The properties stay the single source of truth. The setters keep their current shape plus an Invalidate call, and a setter called before the view is attached cannot leave a paint out of step.

The page count comes from the pager's adapter. If SetViewPager has not run yet, or the pager has no adapter yet, OnDraw draws nothing. That can happen when the view is laid out before the screen attaches a pager or fills it. An adapter with a count of zero also draws nothing. CurrentPage can briefly be past the end after the adapter shrinks, until NotifyDataSetChanged runs. So the index used for the filled circle is clamped to count minus one. Without the clamp, the filled circle would sit off the end of the row.

For layout I use a horizontal row centred inside the padded area. Circles are spaced three radii apart, which leaves a gap of one radius between neighbours. The row's total width is count times three radii minus one radius. The first centre is the left padding, plus half of the leftover padded width, plus one radius. The vertical centre is the middle of the padded height. Take the callers' radius of 15 with three pages in a 300-pixel-wide view without padding. The spacing is 45 and the row is 120 wide. The centres fall at 105, 150 and 195, and the row is centred because 105 − 15 = 90 and 300 − 195 − 15 = 90. Today the same view shows nothing at all.

Stroke width 0 needs care. An Android paint with stroke width 0 draws a one-pixel hairline, not nothing. Both callers pass 0, which reads as "no outline", so the stroke circle is drawn only when StrokeWidth is greater than zero. When it is drawn, the page fill radius shrinks by half the stroke width, so the outline sits on the circle's edge and does not grow past Radius. With width 0 the page fill uses the full radius, and nothing else is drawn for the unselected pages.

The filled circle for the current page is drawn last at the full Radius, on top of the page fill and any stroke at that position. With the callers' settings, and CurrentPage at 1 in the example above, this gives black circles at 105 and 195 and a theme-coloured circle at 150.

Invalidate goes into all five setters and into every place that assigns CurrentPage: SetViewPager, SetCurrentItem, NotifyDataSetChanged and OnPageSelected. In SetViewPager it follows the CurrentPage assignment. That assignment sits outside the "pager differs" check, so even a repeat call with the same pager redraws, which is what its comment already promises about picking up the current page. In OnPageSelected I call Invalidate after CurrentPage is set but before forwarding to the outside listener. The order of the forwarding relative to CurrentPage stays as the comment describes. NotifyDataSetChanged matters most here, since the page count itself may have changed.

I considered drawing the filled circle following the scroll offset in OnPageScrolled, but that goes beyond the documented behaviour of filling the current page's circle. OnPageScrolled keeps only forwarding. I also leave OnMeasure alone. Both screens already give the view a size from their layouts, and changing how it measures itself could shift those layouts.

Nothing a caller uses changes signature. The setters, SetViewPager overloads, SetCurrentItem, SetOnPageChangeListener and NotifyDataSetChanged keep their parameters and results, and the properties keep their getters. The only visible difference is that the view now paints itself and repaints on change. Paint, PaintFlags and Canvas all come from Android.Graphics, which the file already imports, so no new using is needed.

A test should pin down a few things. With no pager, or a pager without an adapter, OnDraw must not throw. With three pages, radius 15 and width 300, the circle centres must be 105, 150 and 195. Stroke width 0 must produce no stroke draw, and a positive width must shrink the page fill by half of it. CurrentPage past the adapter count must fill the last circle. Calling OnPageSelected or any setter must mark the view invalid.

@@ -23,6 +23,9 @@
         /// means there is none, and setting a new one replaces the old.
         /// </summary>
         private ViewPager.IOnPageChangeListener _listener;
+        private readonly Paint _paintPageFill = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint _paintStroke = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint _paintFill = new Paint(PaintFlags.AntiAlias);
 
         public CirclePageIndicator(Context context) : base(context)
         {
@@ -47,26 +50,31 @@
         public void SetFillColor(Color fillColor)
         {
             FillColor = fillColor;
+            Invalidate();
         }
 
         public void SetPageColor(Color pageColor)
         {
             PageColor = pageColor;
+            Invalidate();
         }
 
         public void SetStrokeColor(Color strokeColor)
         {
             StrokeColor = strokeColor;
+            Invalidate();
         }
 
         public void SetStrokeWidth(float strokeWidth)
         {
             StrokeWidth = strokeWidth;
+            Invalidate();
         }
 
         public void SetRadius(float radius)
         {
             Radius = radius;
+            Invalidate();
         }
 
         public void SetViewPager(ViewPager view)
@@ -81,6 +89,7 @@
             // This sits outside the check, so even a repeat call with the same pager picks up the
             // pager's current page.
             CurrentPage = view.CurrentItem;
+            Invalidate();
         }
 
         public void SetViewPager(ViewPager view, int initialPosition)
@@ -95,6 +104,7 @@
             // directly rather than waiting for OnPageSelected.
             _viewPager.SetCurrentItem(item, false);
             CurrentPage = item;
+            Invalidate();
         }
 
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
@@ -105,6 +115,55 @@
         public void NotifyDataSetChanged()
         {
             CurrentPage = _viewPager.CurrentItem;
+            Invalidate();
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            // Nothing to draw until a pager with an adapter is attached.
+            if (_viewPager == null || _viewPager.Adapter == null)
+                return;
+
+            int count = _viewPager.Adapter.Count;
+            if (count == 0)
+                return;
+
+            _paintPageFill.Color = PageColor;
+            _paintFill.Color = FillColor;
+            _paintStroke.SetStyle(Paint.Style.Stroke);
+            _paintStroke.Color = StrokeColor;
+            _paintStroke.StrokeWidth = StrokeWidth;
+
+            // Circles sit three radii apart, so neighbours are one radius apart, and the row is
+            // centred inside the padded area.
+            float threeRadius = Radius * 3;
+            float totalWidth = count * threeRadius - Radius;
+            float availableWidth = Width - PaddingLeft - PaddingRight;
+            float availableHeight = Height - PaddingTop - PaddingBottom;
+            float startX = PaddingLeft + (availableWidth - totalWidth) / 2f + Radius;
+            float centerY = PaddingTop + availableHeight / 2f;
+
+            // A stroke width of 0 would draw a hairline, so the outline is only drawn when it has
+            // a width, and the page fill shrinks to keep the outline within Radius.
+            bool drawStroke = StrokeWidth > 0;
+            float pageRadius = drawStroke ? Radius - StrokeWidth / 2f : Radius;
+
+            for (int i = 0; i < count; i++)
+            {
+                float centerX = startX + i * threeRadius;
+                canvas.DrawCircle(centerX, centerY, pageRadius, _paintPageFill);
+                if (drawStroke)
+                    canvas.DrawCircle(centerX, centerY, pageRadius, _paintStroke);
+            }
+
+            // CurrentPage can run past the end until NotifyDataSetChanged runs after the adapter
+            // shrinks, so the filled circle stays on the last page in that case.
+            int current = CurrentPage < count ? CurrentPage : count - 1;
+            if (current < 0)
+                current = 0;
+            canvas.DrawCircle(startX + current * threeRadius, centerY, Radius, _paintFill);
         }
 
         public void OnPageScrollStateChanged(int state)
@@ -124,6 +183,7 @@
             // CurrentPage is set before forwarding, so the outside listener already sees the
             // indicator on the new page.
             CurrentPage = position;
+            Invalidate();
             if (_listener != null)
                 _listener.OnPageSelected(position);
         }
